Six of the network service wrapper's methods each carry their own copy of the same exception handling around a single engine call: setting the selected number, the MLUT table number, the table number and the last table number, reading the last table number, and sending gamma to the camera. The rule that such a failure is discarded is therefore spelled out six times, and the copies can drift apart. State that rule once and have all six follow it. Callers must notice nothing: same signatures, same values passed to the engine, same 0 when the read fails, same silent failures.

The six methods all have the same shape. Each opens a try block, makes one call into the engine, catches Exception as ex, calls ex.ToString() and drops the result. The only thing that differs between them is the call in the middle. In SetSelectedNum_Method, for instance, the interesting part is SetSelectedNum(selNum), and everything around it is handling that appears again, word for word, in the next method of the same kind.

The cost is less about length than about the rule the repetition hides. Discarding a failure is a deliberate policy for these calls, yet nothing in the code says it is one policy. Someone who narrows the catch in SetTableNum_Method has no prompt to do the same in SetLastTblNum_Method. Known callers use both of those with the same send number when sending gamma, so having them fail in different ways would be confusing.

What I want is one private method that owns the try and the catch, and six public methods that only say which engine call they make. I call it CallIgnoringFailure, because once the catch is no longer in each body, the name at the call site has to tell the reader that an exception will not come out. A neutral name such as Run or Invoke would hide the very thing that matters here.

Four of the six take a single int and return nothing, so a helper taking an Action<int> and a value is tempting. It fits those four neatly, but not GetLastTblNum, which returns a number, nor SendGammaToCamera, which takes two pointers. I would end up with two or three helpers, each with its own catch, and the rule would still be written several times. A delegate with no parameters and no result covers all six, because each body can capture what it needs.

Passing the imported functions directly as method groups has a second drawback. The delegate would be bound to the native import before the helper's try is entered, and I would rather not depend on exactly when the runtime resolves a missing DLL or entry point in that situation. With an anonymous method, the import is only called from inside the delegate body, and that body only runs inside the try. A DllNotFoundException or EntryPointNotFoundException raised by the call therefore lands in the catch, as it does today.

For the delegate type I declare a small private one, EngineCall, instead of using the parameterless Action. Action without type arguments came later than the generic one and lived in a separate assembly on older frameworks, and I have not checked which framework this project targets. A private delegate and the delegate keyword work on all of them, and neither becomes part of the public surface. If the target turns out to be recent, swapping in Action later is trivial.

GetLastTblNum_Method needs the most care because it has a result. Today num starts at 0, the try assigns it from GetLastTblNum(), and the method returns num whatever happened. I keep the local and its initial value, and let the anonymous method assign the captured variable. When the engine call throws, the assignment never happens, so num is still 0 at the return. A separate helper that returns a value with a fallback would also work, but it would need its own catch for a single user.

Take that read with two outcomes. If the engine reports 4, the present code assigns 4 inside the try and returns 4; under the new code the delegate assigns 4 to the same captured local and the method returns 4. If the call throws EntryPointNotFoundException, the present catch discards it and the method returns 0; under the new code CallIgnoringFailure discards it and the method returns 0. The ambiguity between a failure and a real table number 0 remains, and resolving it is not part of this work.

SendGammaToCamera_Method has one detail that is easy to lose. The call to Marshal.StringToHGlobalUni(curveName) sits inside the try today, so a failure while copying the string is discarded along with a failure of the send. If I computed the pointer first and captured it, that exception would start to escape. I therefore keep the conversion inside the anonymous method, as part of the argument list, and the helper's summary says that preparing arguments belongs inside the delegate for the same reason.

The check against IntPtr.Zero stays outside the helper, where it is now. With a nonzero CFE pointer and the name "Curve A", both forms copy the string to unmanaged memory and call SendGammaToCamera once with the two pointers. With IntPtr.Zero, both skip everything: no string is copied and no engine call is made. The comment about the copied name not being freed is still true, so I keep its wording and leave the ownership of that memory alone.

The plain setters are simpler. SetTableNum_Method(3) calls SetTableNum(3) inside a try today; afterwards it creates a delegate that has captured tableNum, and the helper runs it once, immediately, on the same thread. Nothing is stored or deferred, so the engine sees the same value at the same point in the caller's sequence. If the call throws, the method returns normally in both forms.

There are small costs. Each call now allocates a delegate and a closure object, and a stack trace taken in the debugger has two extra frames. These methods set a number, read a number or send a file to a camera, probably in response to someone using a panel, so I do not expect the allocation to matter. In exchange, a breakpoint in the single catch now sees any failure from all six methods.

I keep the catch itself exactly as it is, including ex.ToString(), which has no useful effect. Dropping it or replacing it with a record of the failure would be a decision about the policy, and I do not want to mix that with moving the policy to one place. For the same reason I leave any wrapper method outside these six alone: putting the helper around a call that lets exceptions through today would silently change what its callers get.

A test should pin down the behaviour at the two ends. Without a loadable engine DLL, each of the four setters should return without throwing, the read should return 0, and a gamma send with a nonzero pointer should also return quietly. With the engine present, setting the last table number and reading it back is a reasonable check, provided the engine really keeps that value, which still has to be confirmed. A gamma send with IntPtr.Zero should return without throwing in either environment.

@@ -112,26 +112,25 @@
         private NetworkServiceWrapper() { }
         #endregion
 
-        #region Public Methods
-
-        /// <summary>
-        /// Getting the selected number.
-        /// </summary>
-        /// <returns>Selected number.</returns>
-        public static int GetSelectedNum_Method()
-        {
-            return GetSelectedNum();
-        }
-
-        /// <summary>
-        /// Any managed exception from the call, such as a missing DLL or entry point, is caught and
-        /// discarded, so a failed set goes unnoticed.
-        /// </summary>
-        public static void SetSelectedNum_Method(int selNum)
+        #region Private Members
+
+        /// <summary>
+        /// One call into the engine, with its arguments already captured.
+        /// </summary>
+        private delegate void EngineCall();
+
+        /// <summary>
+        /// Runs one engine call and discards any managed exception it raises, such as a missing DLL
+        /// or entry point. Nothing is reported to the caller.
+        /// Preparing the arguments belongs inside the delegate too, so that a failure there is
+        /// discarded in the same way.
+        /// </summary>
+        /// <param name="engineCall">engine call to run</param>
+        private static void CallIgnoringFailure(EngineCall engineCall)
         {
             try
             {
-                SetSelectedNum(selNum);
+                engineCall();
             }
             catch (Exception ex)
             {
@@ -139,19 +138,34 @@
             }
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Getting the selected number.
+        /// </summary>
+        /// <returns>Selected number.</returns>
+        public static int GetSelectedNum_Method()
+        {
+            return GetSelectedNum();
+        }
+
+        /// <summary>
+        /// Any managed exception from the call, such as a missing DLL or entry point, is caught and
+        /// discarded, so a failed set goes unnoticed.
+        /// </summary>
+        public static void SetSelectedNum_Method(int selNum)
+        {
+            CallIgnoringFailure(delegate { SetSelectedNum(selNum); });
+        }
+
         /// <summary>
         /// Failures are caught and discarded, like SetSelectedNum_Method.
         /// </summary>
         public static void SetMLUTTableNum_Method(int selNum)
         {
-            try
-            {
-                SetMLUTTableNum(selNum);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            CallIgnoringFailure(delegate { SetMLUTTableNum(selNum); });
         }
 
         /// <summary>
@@ -169,14 +183,7 @@
         /// </summary>
         public static void SetTableNum_Method(int tableNum)
         {
-            try
-            {
-                SetTableNum(tableNum);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            CallIgnoringFailure(delegate { SetTableNum(tableNum); });
         }
 
         /// <summary>
@@ -186,14 +193,7 @@
         public static int GetLastTblNum_Method()
         {
             int num = 0;
-            try
-            {
-                num = GetLastTblNum();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            CallIgnoringFailure(delegate { num = GetLastTblNum(); });
             return num;
         }
 
@@ -203,14 +203,7 @@
         /// <param name="selNum">deselected No.</param>
         public static void SetLastTblNum_Method(int selNum)
         {
-            try
-            {
-                SetLastTblNum(selNum);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            CallIgnoringFailure(delegate { SetLastTblNum(selNum); });
         }
 
         /// <summary>
@@ -245,16 +238,12 @@
             // caller.
             if (IntPtr.Zero != pCfe)
             {
-                try
+                CallIgnoringFailure(delegate
                 {
                     // The string memory is allocated before the call and is not freed here,
                     // whether the call succeeds or not.
                     SendGammaToCamera(pCfe, Marshal.StringToHGlobalUni(curveName));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                });
             }
         }
 
